A CiscoHttpRequestMsg can only ask a device for pages that have a CiscoRequestType mapped to a file; any other type quietly lands on the server root. Callers need to be able to construct the message with a page name instead, optionally carrying its own query, with the parameter pairs following that query. An empty name, or one containing '#', should be refused at construction. The query must also keep its promise of no trailing separator when the same pair is in the list twice, which it breaks today. Requests made by type must otherwise stay as they are.

The message decides which page it fetches by switching on m_type. CiscoRequestType.System gives "System.xml", and a type without a case falls into the default branch, where sParamObject becomes an empty string and the request goes to the server root, as the comment there admits. So a caller who wants a page that nobody has mapped has no way to say so. The best they can do is pass an unmapped type and receive whatever the root serves, which looks like a successful request for the wrong thing.

The obvious alternative is to add a case for every page a device may offer. That means growing the enum and this switch together for each one, and it does nothing for a page whose name is only known at run time. Making the default branch throw would be more honest, but it changes what existing callers of unmapped types get and still doesn't let them reach the page. I prefer to leave the types alone and let a caller supply the name directly, through a second constructor that takes a string where the existing one takes a type.

CiscoHelpers constructs the message with connectParams and requestType and then hands ParamValuePairList to a fill delegate. That call must keep binding to the constructor it uses now. A CiscoRequestType argument doesn't convert to string, so the two constructors cannot be confused there. The fill step works for a named page too, because the new constructor also creates an empty ParamValuePairList.

Inside the class I need to tell the two kinds of message apart. I could keep a separate flag, or test the page field before the switch, but then m_type would hold a meaningless default value for named pages, and that default may well be a real member of the enum. Making m_type a nullable CiscoRequestType says it plainly: null means the page was given by name. The switch then gets a null case that assigns m_page to sParamObject, next to the cases it already has, and the default branch keeps its meaning of a type nobody mapped.

Names with a query of their own need care. If someone passes "Log.xml?id=2" and the whole text is used as the path, the question mark is part of the path rather than the start of a query, and UriBuilder probably escapes it. So I split at the first '?': the part before goes to m_page and the part after to m_pageQuery. Any later '?' simply stays in the query text. The name's own query comes first and the pairs follow, because the pairs are what gets added after construction.

A '#' is a different matter. The extra value handed to UriBuilder may contain a fragment, and since the pairs are appended after the page's query, a '#' in that query would pull every later pair into the fragment, which is never sent to a server. Parameters would vanish without a sign. An empty or null name is also useless, since it would just recreate the silent trip to the root. I refuse both at construction with an ArgumentException, where the mistake is made, and not later when Uri is read. A name of "/" or one that starts with '?' still reaches the root, but there the caller has written it on purpose.

Serialize has to join one more piece now, and its present way of placing separators doesn't extend well. It appends "&" after a pair unless IndexOf says that pair is the last one. IndexOf finds the first match, so when the same pair appears twice, the final occurrence reports the earlier position and is taken for a middle element. The summary promises no trailing separator, and this is a case where the promise fails.

With concrete values: take one pair whose text is "a", added twice. Count is 2, IndexOf returns 0 on both rounds, 0 differs from 1 both times, and the result is "a&a&". Collecting the pieces in a List<string> and joining them with "&" gives "a&a". For two distinct pairs "a" and "b", both the old loop and the join give "a&b", and an empty list gives an empty string either way, so ordinary requests by type keep their query.

For a named page, "Log.xml?id=2" with one pair "a" gives m_page "Log.xml" and a serialized query of "id=2&a"; with no pairs it is just "id=2". "Log.xml?" leaves m_pageQuery empty, and since an empty page query is not added to the parts, the result for one pair is "a" and not "&a". For messages made by type, m_pageQuery must never be null, because Serialize reads its Length, so the field starts as string.Empty and only the new constructor assigns something else.

Three comments stop being true and need mending. The header says the URI comes from the request type, which is now only one of two sources. The comment above srlMsg says that having no pairs leaves a bare "?", and that now also requires the page name to carry no query. The Serialize summary has to mention the page's query as well. List<string> needs System.Collections.Generic, so that import joins the existing one for System.

Tests should pin the path and query for a named page with and without its own query, with zero, one and two pairs, and with pairs added after construction and before Uri is read. They should check that the repeated pair yields no trailing "&", that empty, null and '#' names throw ArgumentException, and that CiscoRequestType.System still leads to "System.xml". One thing still to check is how UriBuilder treats a page name that already contains percent escapes; I would pass names unescaped until that is known.

@@ -1,11 +1,12 @@
 /*
- * Request message whose URI is rebuilt from the device address, control port, request type and
- * current parameter list every time Uri is read, so pairs added after construction still reach the
- * query string.
+ * Request message whose URI is rebuilt from the device address, control port, request type or page
+ * name, and current parameter list every time Uri is read, so pairs added after construction still
+ * reach the query string.
  */
 namespace CiscoUnitDriver.HttpPageRetriever
 {
     using System;
+    using System.Collections.Generic;
 
     using UnitDriverBase;
 
@@ -23,7 +24,36 @@
             this.ParamValuePairList = new CiscoMsgParamValuePairList();
         }
 
-        private CiscoRequestType m_type;
+        /// <summary>
+        /// Requests a page by name, for pages that have no request type. The name may carry its own
+        /// query, as in "Log.xml?id=2"; the pairs in ParamValuePairList follow it.
+        /// </summary>
+        public CiscoHttpRequestMsg(
+            ConnectParams connectParams,
+            string page)
+        {
+            // A '#' would turn the rest of the query, later pairs included, into a fragment.
+            if (string.IsNullOrEmpty(page) || page.IndexOf('#') >= 0)
+            {
+                throw new ArgumentException("A page name must not be empty or contain '#'.", nameof(page));
+            }
+
+            int queryStart = page.IndexOf('?');
+
+            m_connectParams = connectParams;
+            m_page = queryStart < 0 ? page : page.Substring(0, queryStart);
+            m_pageQuery = queryStart < 0 ? string.Empty : page.Substring(queryStart + 1);
+
+            this.ParamValuePairList = new CiscoMsgParamValuePairList();
+        }
+
+        // Null when the page was given by name; m_page is set only in that case.
+        private CiscoRequestType? m_type;
+
+        private string m_page;
+
+        // Query text that came with the page name, without the '?'.
+        private string m_pageQuery = string.Empty;
 
         public CiscoMsgParamValuePairList ParamValuePairList
         {
@@ -40,25 +70,25 @@
         }
 
         /// <summary>
-        /// Joins each pair's serialized text with "&amp;" and no trailing separator: two pairs give
-        /// "a&amp;b", one pair "a", an empty list an empty string.
+        /// Joins the page name's own query, if any, and each pair's serialized text with "&amp;" and
+        /// no trailing separator: two pairs give "a&amp;b", one pair "a", and an empty list without
+        /// a page query an empty string.
         /// </summary>
         private string Serialize()
         {
-            var paramCount = this.ParamValuePairList.Count;
-            string srlMsg = string.Empty;
+            var parts = new List<string>();
+
+            if (m_pageQuery.Length > 0)
+            {
+                parts.Add(m_pageQuery);
+            }
 
             foreach (CiscoMsgParamValuePair pair in this.ParamValuePairList)
             {
-                srlMsg += pair.Serialize();
-
-                if (this.ParamValuePairList.IndexOf(pair) != paramCount - 1)
-                {
-                    srlMsg += "&";
-                }
+                parts.Add(pair.Serialize());
             }
 
-            return srlMsg;
+            return string.Join("&", parts);
         }
 
         private Uri BuildRequestUri()
@@ -66,7 +96,7 @@
             string sParamObject;
 
             // UriBuilder's extra value must begin with '?' or '#', hence the prefix; with no pairs
-            // the query is a bare "?".
+            // and no query in the page name it is a bare "?".
             string srlMsg = $"?{this.Serialize()}";
 
             switch (m_type)
@@ -76,6 +106,9 @@
                     break;
                 case CiscoRequestType.System:
                     sParamObject = "System.xml";
+                    break;
+                case null:
+                    sParamObject = m_page;
                     break;
                 // Any request type without a case here yields an empty path, so the request goes
                 // to the server root.
